Trimming a caption to fit a control spells out the same width test twice. Both times it measures the text and compares it with the width less the margin. The "..." suffix is also written twice. So the first test on the whole text and the test on each shortened text can drift apart if only one is edited. The trimming should read as a single pass over candidates that gives exactly the same results as today, for labels and tab buttons alike. The code should carry one definition of what "fits" means and one spelling of the ellipsis.

Trim works in two stages. First it returns the text unchanged if it is null or empty, or if TextRenderer.MeasureText of the whole text is no wider than width - margin. Otherwise it walks length from text.Length - 1 down to 1. For each length it builds text.Substring(0, length) + "..." and returns the first one that passes the same comparison. If none fits it returns "...". The comparison against width - margin is written out twice, and the ellipsis literal appears twice as well.

The problem is not a wrong result but a shape that invites one. The full text and the shortened text are really the same question asked of different candidates: does this string, drawn in this font, stay within the available width? Because the test is written in two places, someone adjusting it could change only one copy. That would happen, for example, if the margin were applied differently or measuring flags were added to MeasureText. A label would then be judged by one rule when untrimmed and by another once trimmed. The same holds for the ellipsis. If the suffix changed in one place only, a fully collapsed caption would look different from a partly trimmed one.

I want one private helper, FitsWidth, that measures a string in a font and compares it with a maximum width. I also want one constant for the ellipsis next to the existing constant at the top of the class. Trim then works out width - margin once and runs a single loop that starts at the full length. At the full length the candidate is the text itself. Below it, the candidate is the prefix plus the ellipsis. The null-or-empty guard stays on its own, because the loop needs text.Length and a null text must still come back as null.

I considered a binary search over the length instead of the linear walk. It would cut down the number of measurements for long captions. But it only gives the same answer if the measured width never drops as the prefix gets longer, and kerning and ligatures do not promise that. A binary search could therefore return a different trimmed string from the one callers get today. This is meant to be a pure simplification, so I keep the exact order of candidates. I also keep the loop bounds as they are, stopping at length 1 and never trying an empty prefix with the ellipsis. The final fallback stays the bare ellipsis.

Take a concrete case. The text is "abc", width is 25 and margin is 5, so the limit is 20. Suppose "abc" measures wider than 20. Today the code tests "abc", then "ab...", then "a...", and returns "..." if none of them fit. In the new loop, length 3 tests "abc", length 2 tests "ab...", length 1 tests "a...", and the loop falls through to the ellipsis constant. That is the same three measurements in the same order with the same result. If "ab..." fits, both versions return "ab..." after two measurements.

Consider a single character "a" that does not fit. Today the loop starts at length 0 and never runs, so "..." comes back after one measurement. The new loop measures "a" at length 1, ends, and returns the ellipsis. Again that is one measurement and the same string. A negative limit, where the margin is larger than the width, makes every comparison fail in both versions and ends in the ellipsis. An empty string or null returns immediately without measuring, as before.

Nothing public changes. Trim keeps its name, signature and results, so the label passing a margin of 5 and the tab button passing a margin of 10 get what they get today. AllowSleep, Concat and Wait are untouched. The new helper and constant are private. The summary on Trim still describes the behaviour correctly, so it needs no change.

A test should pin down the equivalence with the old behaviour. Text that fits comes back unchanged. Text that is too wide comes back as the longest prefix plus "..." that fits. Text where no prefix fits gives exactly "...". Null and empty strings come back as they were. It is also worth covering a width smaller than the margin. Because these depend on font metrics, the test should probably choose widths from MeasureText of known strings in a fixed font rather than hard-coding pixel values.

@@ -13,6 +13,7 @@
     public static class GeneralMethods
     {
         private const uint EsContinuous = 0x80000000;
+        private const string Ellipsis = "...";
 
         [DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint flags);
@@ -45,15 +46,24 @@
         /// </summary>
         public static string Trim(string text, Font font, int width, int margin)
         {
-            if (text.IsNullOrEmpty() || TextRenderer.MeasureText(text, font).Width <= width - margin)
+            if (text.IsNullOrEmpty())
                 return text;
-            for (int length = text.Length - 1; length > 0; length--)
+            int maxWidth = width - margin;
+            for (int length = text.Length; length > 0; length--)
             {
-                string trimmed = text.Substring(0, length) + "...";
-                if (TextRenderer.MeasureText(trimmed, font).Width <= width - margin)
-                    return trimmed;
+                string candidate = length == text.Length ? text : text.Substring(0, length) + Ellipsis;
+                if (FitsWidth(candidate, font, maxWidth))
+                    return candidate;
             }
-            return "...";
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// Whether the text drawn in the given font is no wider than the given width.
+        /// </summary>
+        private static bool FitsWidth(string text, Font font, int maxWidth)
+        {
+            return TextRenderer.MeasureText(text, font).Width <= maxWidth;
         }
 
         /// <summary>
